Callers of the WCF service base cannot tell when the service is ready. `Open` returns at once and hands the work to a pool thread. If the host fails to open, for example because the named-pipe address is already in use, the exception is swallowed. The only outward sign is that `IsOpen` stays false, which looks the same as a host that is still starting.

Callers need two things:
- a way to block, up to a chosen timeout, until the service has either opened or failed;
- a way to find out which exception stopped it.

Tests and the applications need this to start reliably.

Today `Open` queues a work item and returns. On the pool thread the host is built, given a `NetNamedPipeBinding` endpoint at an empty relative address, and opened. Then `IsOpen` is set to true, `OnOpen` runs, and the thread parks on `_waiter` until `Dispose` sets it. Any exception, whether from opening, from `OnOpen` or from closing, lands in a bare `catch (Exception)` that only sets `IsOpen` back to false. The comment above the queue call admits the gap: callers are told to use `IsOpen` or `OnOpen` to learn when the service is ready.

Neither of those serves a caller outside the class. `IsOpen` can only be polled, and a false value means either "not yet" or "never will". `OnOpen` is a protected virtual that only a subclass can use, and it never runs on failure. A caller that opens a service and then talks to it over the pipe has to sleep and hope. A test that opens its greeting service and immediately creates a client has the same race. When the address is taken, nothing tells anyone why.

I want two additions.

The first is a public `WaitUntilOpen(TimeSpan timeout)`. It blocks until the host thread has settled one way or the other, then returns `IsOpen`. It returns false if the timeout passes first.

The second is a public `LastError` property. It holds the exception the catch block received, or null. It follows the same pattern as `IsOpen`: a private backing field read and written under `_locker`, with a private setter.

For the signal I use a `ManualResetEvent` named `_openSettled`, not another `AutoResetEvent` like `_waiter`. Several threads may wait, and a wait made after the host has already opened must return at once. An auto-reset event would release only one waiter and then swallow the state.

`Open` resets the event and clears `LastError` before queueing the work. A second `Open` then does not report the outcome of the first.

I set the event after `OnOpen` returns, not right after `IsOpen = true`. This way a caller that gets true from `WaitUntilOpen` knows the subclass's own setup has also run. If `OnOpen` throws, control goes to the catch block, which does three things in this order:
1. stores the exception in `LastError`;
2. sets `IsOpen` to false;
3. sets the event.

The waiter wakes, reads false, and can then read `LastError`. Doing it in this order matters: the caller must find the error already recorded when the wait returns. `IsOpen` and `LastError` take `_locker`, and `WaitHandle` signalling acts as a memory barrier, so the writes before `Set` are visible after `WaitOne` returns.

I considered a polling loop over `IsOpen` inside the wait method. It would spin, and it still could not tell failure from slowness. I also considered a public event raised on failure. That would bring threading questions about where handlers run, and it is more than callers need. A blocking wait plus an error property covers both the startup race and the diagnosis with the least surface.

The catch block also handles failures from `_host.Close()`, so `LastError` is documented as the exception that stopped the host from opening or broke it while closing. Setting the already-set event in the close-failure case is harmless. I update the catch comment, which today says that `IsOpen` stays false and the process goes on, so that it mentions the recorded exception. I also update the comment above the queue call so that it names the new way to know when the host is ready.

Consider the edge cases.
- If `WaitUntilOpen` is called before any `Open`, the event is unset. The call waits out the timeout and returns false, which is honest.
- If `Dispose` runs before `Open`, the existing behaviour stands: `_waiter` stays signalled and the host closes right after opening. A waiter may then see true briefly or false, depending on timing. That matches what `IsOpen` already reports.
- A timeout of -1 milliseconds means infinite, as `WaitHandle.WaitOne(TimeSpan)` defines it. Any other negative value throws `ArgumentOutOfRangeException` from that call. I leave that as the standard behaviour.

I do not dispose the new event in `Dispose`. The host thread may still call `Set` on it after `Dispose` returns, and `_waiter` is not disposed either.

Here are two examples.

Suppose the `Url` is a pipe address another process already holds. Today `Open` returns, the pool thread's `_host.Open()` throws, `IsOpen` stays false, and the exception is gone. With the new code, `WaitUntilOpen(TimeSpan.FromSeconds(5))` returns false as soon as the catch block runs, well before five seconds, and `LastError` holds the address-in-use exception.

With a free address, the same call returns true once `OnOpen` has finished, and `LastError` is null.

Nothing existing changes for callers. The service subclasses keep their type arguments and overrides. `Open`, `Close`, `IsOpen`, `WithDependency` and `Dispose` keep their signatures and behaviour, and the catch still lets the process go on.

A test should pin down four things:
- a service on a free address makes `WaitUntilOpen` return true, with `LastError` null;
- a second service on the same `Url` makes `WaitUntilOpen` return false, well inside its timeout, with `LastError` not null;
- a subclass whose `OnOpen` throws leads to false, with that exception recorded;
- `WaitUntilOpen` without `Open` returns false after the timeout.

@@ -19,6 +19,9 @@
 
 		#region Fields
 		private bool _isOpen;
+		private Exception _lastError;
+		// Set once the host thread has opened the host, or failed trying.
+		private readonly ManualResetEvent _openSettled = new ManualResetEvent(false);
 		private ServiceHost _host;
 		private bool disposed;
 		#endregion
@@ -39,6 +42,21 @@
 				lock (this._locker) { this._isOpen = value; }
 			}
 		}
+		/// <summary>
+		/// The exception that stopped the host from opening, or broke it while closing.
+		/// </summary>
+		/// <value>The exception, or <c>null</c> if none has occurred since the last Open.</value>
+		public Exception LastError
+		{
+			get
+			{
+				lock (this._locker) { return this._lastError; }
+			}
+			private set
+			{
+				lock (this._locker) { this._lastError = value; }
+			}
+		}
 		#endregion
 
 		#region WCF Service Life Cycle
@@ -48,7 +66,9 @@
 		public void Open()
 		{
 			// The host lives on a pool thread that blocks until Dispose signals. Open returns
-			// before the host is open, so use IsOpen or OnOpen to know when it is ready.
+			// before the host is open, so use IsOpen, OnOpen or WaitUntilOpen to know when it is ready.
+			_openSettled.Reset();
+			LastError = null;
 			ThreadPool.QueueUserWorkItem(o =>
 			    {
 				try
@@ -67,18 +87,34 @@
 						IsOpen = true;
 						// Runs on the pool thread, after the host is open.
 						OnOpen();
+						// Releases WaitUntilOpen only once OnOpen has run.
+						_openSettled.Set();
 						_waiter.WaitOne();
 						_host.Close();
 						IsOpen = false;
 					}
 				}
-				catch (Exception)
+				catch (Exception e)
 				{
 					// The host failed to open or to close, for example on an address in use: IsOpen
-					// stays false and the process goes on.
+					// stays false, LastError keeps the exception and the process goes on.
+					LastError = e;
 					IsOpen = false;
+					// Releases WaitUntilOpen, which then reports false.
+					_openSettled.Set();
 				}
 			});
+		}
+		/// <summary>
+		/// Block until this WCF service has opened or failed to open, or the timeout elapses.
+		/// </summary>
+		/// <param name="timeout">How long to wait.</param>
+		/// <returns><c>true</c> if the host is open; otherwise, <c>false</c>, in which case
+		/// LastError tells why when the host failed.</returns>
+		public bool WaitUntilOpen(TimeSpan timeout)
+		{
+			if (!_openSettled.WaitOne(timeout)) { return false; }
+			return IsOpen;
 		}
 		/// <summary>
 		/// Close this WCF service.
